The route sheet prints every customer but stops after the last one, so whoever loads the van must add up the delivery and collection quantities by hand. When 金額・入金情報 is on, there is also no grand total of bill, payments and balance. Both layouts, printed or previewed, should end with a summary. It should give the number of customers printed, the money totals when figures are requested, and each delivery and collection item totalled by name. An item listed without a count counts as one. The summary carries over to further pages if it does not fit.

Today printJyunro builds the list of kept rows and, when flag is set, one string array per row with the bill, payments, balance and last payment date. The PrintPage handler then draws a header and as many customer blocks as fit, using pd.PrnLine across pages. HasMorePages is true only while pd.PrnLine is below pd.PrnMax. When the last row is drawn the document ends. No line anywhere adds up quantities or money, so the sheet gives the per-customer figures and nothing more.

Suppose there are two customers. A has 牛乳 with count "2" and a bill of 12,000 with 5,000 paid. B has 牛乳 with no count and ヨーグルト with count "3", and a bill of 3,000 fully paid. The present sheet shows "牛乳×2", "牛乳" and "ヨーグルト×3" on separate blocks, and one money line per customer in portrait or three money cells per line in landscape. Nothing says that three 牛乳 and three ヨーグルト must go on the van, or that 15,000 was billed, 8,000 received and 7,000 is still open. After the change the same run ends with a grey 集計 band and "得意先 2件". Below it come "請求額 15,000", "入金額 8,000" and "残額 7,000", then a 配達 line with 牛乳 3 and ヨーグルト 3. No 回収 line appears, because neither customer has collection items.

The money totals come almost for free. The loop that fills money already holds bill and paid as decimals before formatting them. I keep two running decimals, sumBill and sumPaid, next to the money list and add to them in that loop. I do not parse the formatted strings back. The balance total is sumBill minus sumPaid, which matches the per-row rule of bill minus paid. Without flag the loop never runs, the totals stay 0, and the summary leaves the money line out entirely.

The item totals need a small helper, because the same work applies to HName/HCount and KName/KCount. It walks the kept rows in order and takes the trimmed name as the key. It adds the decimal value of the count, or 1 when the count is blank. It returns the names in order of first appearance, so the summary reads in route order rather than alphabetically. Blank names are skipped, which matches the page handler printing nothing useful for them. I guard against a null array and null entries, since DataInit_DType fills them with "" but other producers of the rows might not. The rule that a missing count means one piece is a choice. The sheet prints "牛乳" alone for such an item, and a driver would read that as one.

A second helper turns a list of totals into summary lines. The first cell holds a section label (配達 or 回収) on its first line only, followed by up to perLine cells. Each cell is the name left-cut to 16 and the quantity right-aligned in 8, using the same prnLeftStr, prnRightStr and setNumStringTxt calls the file already uses. An empty list adds no lines, so a route with no collection items has no empty 回収 heading.

I build the whole summary before the document is set up, as a list of string arrays. Its first line is the 集計 title with the customer count. The money line follows when flag is set, then the delivery and collection sections. Building it up front keeps the page handler simple. The handler only draws prepared lines, just as it only draws prepared money strings today. The column positions sx depend on landscape. Portrait uses 13, 40 and 67, so a 24-wide cell ends before right at 94. Landscape uses five columns from 13 to 121, which end before 146. Column 13 is where the customer name already starts, so the summary lines up under the name column. The label sits at column 1, like No.

The drawing goes after the existing while loop and runs only once pd.PrnLine has reached pd.PrnMax. A page that is still filled with customers therefore never starts the summary. The summary's own position must survive across PrintPage calls, as pd.PrnLine does. I keep it in a local sumLine captured by the lambda. A captured local is not reset when the preview window renders the document again or prints from the preview. pd.PrnLine is probably reset by the document itself at the start of each run. So I reset sumLine in a BeginPrint handler on pd, which a PrintDocument raises at the start of every run. Otherwise a second render would come out without any summary.

For page breaks I follow the rule the customer blocks use, n + block <= maxLine, with one extra condition. The 集計 title should not sit alone at the foot of a page. So on its first line the summary starts only if two lines fit, or one line if the summary is just the title. Take portrait with money and a maxLine of 60. Nineteen customers fill n = 2 to 58, and the loop leaves n at 59. Today the page ends there. Under the new lines, 59 + 2 is greater than 60, so the summary moves to the next page, below a fresh header and page number. With a single customer, n is 5 after the block, and the whole summary follows on the first page.

The title band reuses prnL3geBox with Brushes.Gainsboro, in the same form as the header box at lines 1 to 2, now from n to n + 1. It is drawn before the text so the text stays on top. The customer loop already draws a separator at n + block, which becomes the summary's starting line, so the band simply covers that rule.

HasMorePages must now stay true while either rows or summary lines remain, still unless pd.Stop is set. Its comment has to change with it. If maxLine were so small that no line fits on a fresh page, neither the rows nor the summary could advance. That was already true for the rows with the same comparison, so I add no new failure there. prnGetValueLineMax with the TATE/YOKO defaults probably keeps maxLine well above that anyway.

Each page that carries only summary lines still gets the normal header, including the item column labels. That is slightly odd, but pages stay uniform and the header code needs no new branch. An empty route, where every row is dropped, used to give a page with only a header. It now also shows 集計 and "得意先 0件", and with flag the zero money totals. I think that is more honest than a blank sheet.

Three comments have to be updated: the overview in DataInit_DType, which says the handler draws a header and rows, and the summaries of PrintJyunro1 and PrintJyunro2. The signatures of the two public methods stay as they are, so the route window keeps calling them as before. The per-customer lines, the confirmation box and the final message do not change.

A test should pin down the aggregation helper, which needs no printer. It should cover repeated names across rows adding up, a blank count counting as 1, blank names being skipped, and order of first appearance. For the line builder, seven items in portrait should give three lines of three, three and one cells plus the label cell, with the label only on the first line. Seven items in landscape should give two lines of five and two. An empty list should give nothing. The money totals are best checked on the two-customer example above: 15,000, 8,000 and 7,000.

@@ -22,7 +22,8 @@
             // connection and keeps them in a list indexed like the rows. It then sets up the
             // document from the PRINTER\PUBLIC registry settings. The PrintPage handler draws a
             // header and as many rows as fit on the page, and pd.PrnLine, kept across pages, tells
-            // it where to resume.
+            // it where to resume. After the last row it prints a summary (customer count, money
+            // totals, item quantities by name), continuing on further pages when it does not fit.
             return new _020_db_CourseBase.JyunroListDType
             {
                 TksCode = "", KihonCode = "", KihonName = "", Bikou1 = "", Bikou2 = "", YouBi = "", HEdit = 0,
@@ -36,13 +37,17 @@
         /// items). flag (the window's 金額・入金情報 box) adds each customer's last bill, the payments
         /// since, the balance and the last payment date. preview false prints, true previews (the
         /// window's choices 1/2). Printer and font: the general report settings (PRINTER\PUBLIC).
+        /// The sheet ends with a 集計 summary: the number of customers printed, with flag the totals
+        /// of bill, payments and balance, then the delivery and collection items totalled by name
+        /// (an item without a count counts as one), three items to a line.
         /// </summary>
         public void PrintJyunro1(_020_db_CourseBase.JyunroListDType[] D, int DSize, bool flag, bool preview)
         {
             printJyunro(D, DSize, flag, preview, false);
         }
 
-        /// <summary>the same sheet on A4 landscape, one line per customer (choices 4/5)</summary>
+        /// <summary>the same sheet on A4 landscape, one line per customer (choices 4/5); the
+        /// closing summary lists five items to a line</summary>
         public void PrintJyunro2(_020_db_CourseBase.JyunroListDType[] D, int DSize, bool flag, bool preview)
         {
             printJyunro(D, DSize, flag, preview, true);
@@ -59,6 +64,8 @@
             // Holds one entry per kept row in the same order, because the page handler reads
             // money[pd.PrnLine].
             List<string[]> money = new List<string[]>();
+            // Totals over all kept rows for the summary; they stay 0 without money figures.
+            decimal sumBill = 0, sumPaid = 0;
             if (flag)
             {
                 using (MySqlConnection con = db.MySql.Connect())
@@ -73,12 +80,24 @@
                         // Payments are summed from the day after the last bill date, so payments
                         // dated on the bill day itself are left out.
                         decimal paid = db.Payment.ListSub(r.TksCode, last.Length > 0 ? v6.dateSpan(last, 1) : "", "", con).Sum(x => v6.decimalValue(x.Kingaku));
+                        sumBill += bill;
+                        sumPaid += paid;
                         // Stores four values: bill, paid, balance (bill minus paid, e.g. 12,000 -
                         // 5,000 = 7,000) and the latest payment date.
                         money.Add(new[] { v6.setNumStringTxt(bill), v6.setNumStringTxt(paid), v6.setNumStringTxt(bill - paid), v6.dateShort8(db.Payment.GetLatestDate(r.TksCode, con)) });
                     }
                 }
             }
+
+            // The summary printed after the last customer, one string array per line: the first
+            // cell goes at column 1, the others at sx. It starts with the title and customer
+            // count, then the money totals when flag is set, then the item totals by name.
+            float[] sx = landscape ? new float[] { 13, 40, 67, 94, 121 } : new float[] { 13, 40, 67 };
+            List<string[]> summary = new List<string[]>();
+            summary.Add(new[] { "集計", "得意先 " + rows.Count + "件" });
+            if (flag) summary.Add(new[] { "", "請求額 " + v6.setNumStringTxt(sumBill), "入金額 " + v6.setNumStringTxt(sumPaid), "残額 " + v6.setNumStringTxt(sumBill - sumPaid) });
+            jyunroAddSummary(summary, "配達", jyunroSumItems(rows, false), sx.Length);
+            jyunroAddSummary(summary, "回収", jyunroSumItems(rows, true), sx.Length);
 
             string reg = @"SOFTWARE\MITEBEX\QDELI5\PRINTER\PUBLIC";
             _500_Prn pb = new _500_Prn();
@@ -97,6 +116,10 @@
             // PrnMax is the number of rows to print; PrnLine counts the printed rows across all
             // pages.
             pd.PrnMax = rows.Count;
+            // sumLine counts the printed summary lines across pages. It is reset at the start of
+            // every run, so a preview that renders the document again starts the summary afresh.
+            int sumLine = 0;
+            pd.BeginPrint += (s, e) => sumLine = 0;
             // The timestamp is taken once, so every page shows the same time.
             string now = v6.timeNow();
             pd.PrintPage += (s, e) =>
@@ -188,9 +211,27 @@
                         n += block;
                         pd.PrnLine++;
                     }
-                    // Requests another page while rows remain, unless printing has been stopped
-                    // through pd.Stop.
-                    e.HasMorePages = pd.PrnLine < pd.PrnMax && !pd.Stop;
+                    // After the last customer the summary lines follow, on this page while they
+                    // fit and on further pages otherwise. The title is not left alone at the foot
+                    // of a page: the summary starts only where its first two lines fit.
+                    if (pd.PrnLine >= pd.PrnMax)
+                    {
+                        int need = sumLine == 0 ? System.Math.Min(2, summary.Count) : 1;
+                        while (sumLine < summary.Count && n + need <= maxLine)
+                        {
+                            string[] cells = summary[sumLine];
+                            // The title line gets the same grey band as the header.
+                            if (sumLine == 0) pb.prnL3geBox(1, n, right, n + 1, g, f, Brushes.Gainsboro, k);
+                            put(1, n, cells[0]);
+                            for (int j = 1; j < cells.Length; j++) put(sx[j - 1], n, cells[j]);
+                            n++;
+                            sumLine++;
+                            need = 1;
+                        }
+                    }
+                    // Requests another page while rows or summary lines remain, unless printing
+                    // has been stopped through pd.Stop.
+                    e.HasMorePages = (pd.PrnLine < pd.PrnMax || sumLine < summary.Count) && !pd.Stop;
                 }
             };
             if (preview)
@@ -208,5 +249,55 @@
                 v6.sxMsgBox(pd.Stop ? "印刷を中止しました" : "印刷しました", 4, title);
             }
         }
+
+        /// <summary>
+        /// Totals the delivery items (collection false) or the collection items (true) over the
+        /// rows, one entry per trimmed item name in order of first appearance. An item with a
+        /// count adds that count; an item listed without a count adds 1. Blank names are skipped.
+        /// </summary>
+        List<KeyValuePair<string, decimal>> jyunroSumItems(List<_020_db_CourseBase.JyunroListDType> rows, bool collection)
+        {
+            List<string> order = new List<string>();
+            Dictionary<string, decimal> sum = new Dictionary<string, decimal>();
+            foreach (var r in rows)
+            {
+                string[] names = collection ? r.KName : r.HName;
+                string[] counts = collection ? r.KCount : r.HCount;
+                if (names == null) continue;
+                for (int i = 0; i < names.Length; i++)
+                {
+                    string nm = v6.srTrim(names[i] ?? "");
+                    if (nm.Length == 0) continue;
+                    string ct = counts != null && i < counts.Length ? v6.srTrim(counts[i] ?? "") : "";
+                    decimal q = ct.Length > 0 ? v6.decimalValue(ct) : 1;
+                    if (!sum.ContainsKey(nm))
+                    {
+                        order.Add(nm);
+                        sum[nm] = 0;
+                    }
+                    sum[nm] += q;
+                }
+            }
+            return order.Select(x => new KeyValuePair<string, decimal>(x, sum[x])).ToList();
+        }
+
+        /// <summary>
+        /// Appends one summary section: the label in the first cell of its first line, then the
+        /// items as "name  quantity" cells, perLine cells to a line. An empty section adds nothing.
+        /// </summary>
+        void jyunroAddSummary(List<string[]> summary, string label, List<KeyValuePair<string, decimal>> items, int perLine)
+        {
+            for (int i = 0; i < items.Count; i += perLine)
+            {
+                string[] line = new string[1 + System.Math.Min(perLine, items.Count - i)];
+                line[0] = i == 0 ? label : "";
+                for (int j = 1; j < line.Length; j++)
+                {
+                    var it = items[i + j - 1];
+                    line[j] = v6.prnLeftStr(it.Key, 16) + v6.prnRightStr(v6.setNumStringTxt(it.Value), 8);
+                }
+                summary.Add(line);
+            }
+        }
     }
 }
